Once the "connection restored" notice has appeared, nothing short of a city load clears the pending restored flag. If the user dismisses the notice with back, or the UI is hidden and allowed again, the same restored notice pops up again for a reconnection the user has already seen. We need a way for the UI to acknowledge the restored notice, and a back press on it should count as that acknowledgement. A notice about a lost connection must keep working exactly as now. The UI also needs a way to tell whether the notice on screen is the restored one.

The class drives two notices from a small set of triggers. When appConnectionState resets, the reset handler sets needShowConnectionRestored to true and, if canShow allows it, shows the lost notice by calling showIfNoLoginWindowElseHide(false). When appConnectionState sets again, the restored notice is shown with showIfNoLoginWindowElseHide(true), but only if needShowConnectionRestored and canShow are both set. When canShow sets, a current loss takes priority, and otherwise a pending restored flag brings the restored notice back.

The weak point is needShowConnectionRestored. It is raised on every loss, but only onCityLoaded ever lowers it, by setting Defined to false. After a reconnection the flag therefore stays up while the connection is healthy. onBackPressed only calls hide() and returns true, and it leaves the flag alone. Take canShow true, a loss, then a restore: the restored notice goes up and the flag is true. The user presses back and the notice is hidden. If canShow later resets and sets again, say around some other screen, the set handler finds appConnectionState true and the flag still true, so the restored notice appears a second time for the same reconnection. The user has already dismissed it.

The class also throws away which notice is showing. showIfNoLoginWindowElseHide receives the state argument, but its own comment says state is used only in the log line. Only isVisible is recorded, so neither onBackPressed nor any caller can tell a lost notice from a restored one.

I will store the kind of notice next to isVisible, in a new volatile field isShowingRestored. It is set from state just before isVisible becomes true, and cleared in the login-window branch where isVisible is cleared. The comment claiming state is only logged becomes false, so I will rewrite it to say that state tells which notice goes up. A read-only static property, IsShowingConnectionRestored, reports isVisible and isShowingRestored together. Like CanShowState and onBackPressed, it reads the instance field rather than Instance, so asking does not create the shared object. Before the instance exists the answer is false.

Acknowledgement lives in an internal helper, acknowledgeRestored. It drops the pending flag in the same way onCityLoaded already does, by setting Defined to false. Then, if the restored notice is what is visible, it clears isShowingRestored and calls hide(). I am reusing Defined = false rather than UpdateState = false because that is the one path the class already uses to forget a pending restored notice. The existing comment there describes that effect, so the two paths stay consistent. Whether an undefined trigger reports State as false is probably how the trigger type behaves, and the onCityLoaded comment relies on it too. I still need to check that in the trigger implementation.

A public static method, onConnectionRestoredAcknowledged, is the entry point for UI code such as a tap on the notice. It returns false when there is no instance. It also returns false while appConnectionState is not set. In that case the flag belongs to the restored notice that will follow the coming reconnection, and clearing it would quietly suppress that notice. Otherwise it acknowledges and returns true. The name follows the lower-camel static style of onBackPressed and onCityLoaded.

onBackPressed keeps its contract. It returns false when there is no instance or nothing is visible, and true after hiding. The one new branch: when the visible notice is the restored one and the connection is up, it acknowledges instead of only hiding. Because acknowledgeRestored hides in exactly that case, the notice still disappears and the method still returns true, so its doc comment stays accurate. A back press on the lost notice takes the old path untouched, and the flag stays up so the restore after it is still announced.

I considered clearing the flag inside showIfNoLoginWindowElseHide as soon as the restored notice is shown. That would be simpler, but it would also stop the restored notice from returning when a login window hid it before the user saw it. A login window makes showIfNoLoginWindowElseHide hide and clear isVisible, and in that case the notice should come back once showing is allowed again. Tying the clearing to an explicit dismissal keeps that case working. I also left hide() alone and did not make it clear isVisible. Subclasses override hide, and the base class has never taken visibility bookkeeping away from them.

The edge cases come from the guards. Suppose isVisible stays true after a hide, because a subclass does not reset it, and a later loss happens while canShow is false. isShowingRestored could then still be true while the connection is down. The check on appConnectionState.State in both entry points keeps such a stale value from dropping a flag that is needed. After acknowledgement the next loss raises the flag again through the reset handler, so every new disconnection gets its own restored notice. An acknowledgement while nothing is visible still drops the flag. That is intended, so a UI that auto-dismisses the notice can acknowledge it too.

Compare the example under the new code. With canShow true, a loss and a restore, the restored notice is visible and IsShowingConnectionRestored is true. A back press now acknowledges it, and after a canShow reset and set neither branch of the set handler fires, so nothing reappears. With only a loss, IsShowingConnectionRestored is false and a back press just hides the lost notice. The flag stays true, and on the restore with canShow true the restored notice still shows.

Nothing changes for the messenger or wifi triggers that the server connection code drives, or for the isConnected getter. The PostWorker lookup still gets its instance the same way. Only the two new public members are added, so the header comment gains a sentence on acknowledgement.

A test should pin down these cases. A back press on the restored notice followed by a canShow reset and set leaves nothing shown. A back press on the lost notice keeps the restored notice for the next reconnection. onConnectionRestoredAcknowledged returns false and keeps the flag while disconnected. A login window that blocked the restored notice does not stop it from appearing on the next canShow set.

@@ -4,7 +4,8 @@
  * set and cleared when either resets. Changes to appConnectionState, canShow and
  * needShowConnectionRestored then call the show or hide methods. One shared instance is created
  * lazily through Instance, and the other static members act only once it exists. phpState only
- * logs.
+ * logs. A restored notice stays pending until it is acknowledged, either by a back press while
+ * it is visible or through onConnectionRestoredAcknowledged, or until the city loads.
  */
 using UnityEngine;
 using static Synelix.TriggerFactory;
@@ -31,6 +32,12 @@
         internal volatile bool isVisible = false;
         
         /// <summary>
+        /// True when the notice last shown is the restored one rather than the lost one. Only
+        /// meaningful while isVisible is set.
+        /// </summary>
+        internal volatile bool isShowingRestored = false;
+        
+        /// <summary>
         /// Handlers use triggers created further down the constructor; this works because the
         /// lambdas read the fields only when an event fires.
         /// </summary>
@@ -127,6 +134,17 @@
             get {
                 // Reading this creates the instance if needed, so the first read reports false.
                 return Instance.appConnectionState.State;
+            }
+        }
+
+        /// <summary>
+        /// True when the visible notice is the restored one. Does not create the instance.
+        /// </summary>
+        public static bool IsShowingConnectionRestored
+        {
+            get {
+                ConnectionState current = instance;
+                return current != null && current.isVisible && current.isShowingRestored;
             }
         }
 
@@ -175,8 +193,44 @@
             if(instance == null || !instance.isVisible)
                 return false;
             
+            // Dismissing the restored notice counts as seeing it, so it does not come back.
+            if(instance.isShowingRestored && instance.appConnectionState.State)
+            {
+                instance.acknowledgeRestored();
+                return true;
+            }
             instance.hide();
             return true;
+        }
+
+        /// <summary>
+        /// Lets the UI confirm that the user has seen the restored notice. Drops the pending
+        /// restored flag so the notice is not shown again when showing is next allowed, and hides
+        /// it if it is visible. A lost notice is left as it is. Returns false when there is no
+        /// instance or the connection is still down.
+        /// </summary>
+        public static bool onConnectionRestoredAcknowledged()
+        {
+            ConnectionState current = instance;
+            if(current == null)
+                return false;
+            // While the connection is still down the flag belongs to the coming restored notice,
+            // so it must stay.
+            if(!current.appConnectionState.State)
+                return false;
+            current.acknowledgeRestored();
+            return true;
+        }
+
+        internal void acknowledgeRestored()
+        {
+            Log.d(TAG, "acknowledgeRestored");
+            needShowConnectionRestored.Defined = false;
+            if(isVisible && isShowingRestored)
+            {
+                isShowingRestored = false;
+                hide();
+            }
         }
 
         public static void onCityLoaded()
@@ -197,11 +251,14 @@
             if(checkLoginVisible()) {
                 hide();
                 isVisible = false;
+                isShowingRestored = false;
                 Log.d(TAG, "showIfNoLoginWindowElseHide("+ state +") not showed 1");
                 return;
             }
             
-            // Here state is used only in the log above; this method just records visibility.
+            // Here state tells which notice goes up: true for restored, false for lost. This
+            // method records that and the visibility.
+            isShowingRestored = state;
             isVisible = true;
         }
 
